An item card that is set up a second time still shows parts of what it held before. After the item with ID 0 the rank icon stays off, after a food the effect slots stay visible on an ordinary item, and data without a sprite name or a listed consumable type inherits the previous icon or type text. Repeating the hold-detail setup also stacks handlers, so one hold opens several popups. A card should be safe to set up any number of times, showing only its current data and opening one popup per hold, on the side most recently requested.

The card is written as if every setup were its first. _Setup fills in whatever the new data provides, but several of its steps act only in one direction: they switch something off, switch something on or overwrite a text, and no later step reverses that when the next data has nothing to say about it. On a fresh card this does not show. On a card that is set up again, the gaps are filled by the previous occupant.

The rank icon is the plainest case. When itemData.ID is 0, the item branch calls SetActive(false) on the icon's object and writes the apRecover label. The label is overwritten by the next listed type, but the icon is not switched back on. If the same card takes item 0 and then an item with ID 12, rankIcon.Setup receives the right rank and the icon stays invisible.

Effect slots leak the other way. The loop that hides them sits inside the food branch, so it runs only when the new data is also a food. Take a card with four slots and a food with two effects: slots 3 and 2 are shown. Setting that card up with a gear item goes through the item branch, which never touches the slots, so a piece of gear appears with two food effects on it.

The icon and the type label leak when the new data is silent. SetSprite is called only if spriteName is non-empty, and the switch over consumableType has no default, so an unlisted type leaves the label as it was. A card that last showed a food and now gets an unlisted consumable keeps the keyword.food text. The comment in the switch even describes this, which is harmless for prefab text but wrong for text from earlier data.

SetupOnHoldDetail has a related fault. It adds two fresh lambdas on every call, and since nobody keeps a reference to them, they cannot be removed. After two calls, one hold runs the hold lambda twice, creates two ItemPopup objects and hands both to the shared DetailPopup. If the two calls pass different directions, each lambda keeps its own captured dir, so the older side is still used as well.

I want a single step at the start of _Setup that returns the card to a known state, after which the rest only has to add. The alternative is to give each branch its own undo code: an else that shows the rank icon, another that hides slots, a default in the switch. That spreads the same concern over both branches, and the next one-way step would be easy to forget again.

The known state should be what the prefab carries, not an invented blank. A fresh card with an unlisted type shows the prefab's text today, and one without a sprite name shows the prefab's sprite. Clearing either would change how first setups look. So the first call of _ResetCard records icon.spriteId and the label text, and later calls put them back. I guard the label against being unassigned, because a layout without it probably exists or could, and the recording now reads it directly.

The rank icon needs a little more care than simply switching it on each time. A prefab or a screen may keep that icon off deliberately, and forcing it on would be a new result for a card that never held item 0. Instead the card records whether it was the one that switched the icon off, by reading activeSelf just before hiding it. In the ID 0 then ID 12 sequence, activeSelf is true, the flag is set, and the next reset shows the icon before rankIcon.Setup runs. If the icon was already off, the flag stays false and nothing turns it on.

For the slots, the hiding loop moves out of the food branch into the reset, where it covers both kinds of data. Foods get the same result as before: everything hidden first, then filled from the last slot backwards. Items now end with every slot hidden, including on a first setup, where a prefab that leaves a slot visible would otherwise show an effect the item does not have. A card with no slots simply loops over nothing.

The switch mixes choosing a label with writing it, which is why the unlisted case disappears from view. I separate the choice into _GetItemTypeKey, which returns the translation key or null, and let _Setup write the label in one place only when there is a key. Every listed type keeps its key, racespan still depends on subType being 1, and the ID 0 check still runs afterwards and still overrides the label.

For the hold detail, the two lambdas become the methods _ShowDetail and _DismissDetail, and the direction moves into a field. Each registration removes the method before adding it, which leaves exactly one of each however often it is called. A flag saying the handlers are already registered would be shorter, but it would go wrong if draggableButton.Setup clears its handlers, and that still has to be checked. Removing first is correct either way.

Callers need no changes. Breed_View calls SetupOnHoldDetail with Direction.Right and gets one popup on that side as before. HorseInfo_View adds its own OnFingerUp handler and Store_View its own OnHold handler; removing only my named methods leaves those in place. I also leave itemData and foodData alone, since HorseInfo_View reads both from cards and clearing the unused one could surprise it.

One limit remains. The remembered look lives in private fields that are not serialized, so a card cloned from one already set up records what the clone shows at its own first setup. Cards instantiated from the prefab are unaffected, and I would rather keep that simple than serialize state that belongs to one running object.

Tests should drive one card through pairs of setups. Item 0 followed by a ranked item must leave the rank icon active, while an icon that starts inactive must stay inactive. A food with two effects followed by an item must leave all slots inactive. An unlisted type or an empty spriteName after other data must give the prefab's text or sprite. Finally, two SetupOnHoldDetail calls with different directions followed by one hold must create one popup, placed in the second direction.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory card for either a consumable item or a food, with isFood telling which of
  * itemData and foodData is in use. Both Setup overloads store the data, set isFood and call
- * _Setup. _Setup fills the name, rank, icon and type label, lays out food effects, and then hides
- * the count and the cover. The Setup_Draggable variants also bind scroll-view dragging,
+ * _Setup. _Setup first undoes what an earlier setup left on the card, so one card can be set up
+ * any number of times. It then fills the name, rank, icon and type label, lays out food effects,
+ * and hides the count and the cover. The Setup_Draggable variants also bind scroll-view dragging,
  * Setup_ItemCount shows a quantity afterwards, and SetupOnHoldDetail adds a press-and-hold detail
  * popup.
  */
@@ -31,6 +32,17 @@
     
     // DraggableButton
     public DraggableButton draggableButton = null;
+
+    // Look of the card before its first setup, put back at the start of every later one.
+    private bool hasDefaults = false;
+    private int defaultSpriteId;
+    private string defaultTypeText;
+
+    // True only while this card itself has switched the rank icon off.
+    private bool isRankIconHidden = false;
+
+    // Side of the card on which the detail popup opens.
+    private Direction detailDirection = Direction.Right;
     
     /// <summary>
     /// Reads foodData when isFood is set and itemData otherwise. Setup does not clear the other
@@ -98,6 +110,9 @@
 
     private void _Setup()
     {
+        // Everything below relies on starting from the prefab look.
+        _ResetCard();
+
         // Label
         TextControl.SetText(itemNameLabel, dataName);
         // Clips the name to the card width minus 14 units; for example, a width of 200 gives 186.
@@ -111,6 +126,7 @@
         {
             TextControl.SetText(itemTypeLabel, Translate.T("keyword.food"));
             
+            // Without a sprite name the icon stays on the prefab sprite put back by _ResetCard.
             if( ! string.IsNullOrEmpty(foodData.spriteName) )
             {
                 icon.SetSprite(foodData.spriteName);
@@ -119,15 +135,9 @@
             // ItemEffect
             if (itemEffects.Length > 0)
             {
-                // Reset
-                foreach (var effect in itemEffects)
-                {
-                    effect.gameObject.SetActive(false);
-                }
-
                 var effectDict = foodData.effectDict;
                 // Effects fill the slots from the last one backwards. With 4 slots and 2 effects,
-                // slots 3 and 2 are shown and slots 0 and 1 stay hidden by the reset loop above.
+                // slots 3 and 2 are shown and slots 0 and 1 stay hidden, as _ResetCard left them.
                 var index = itemEffects.Length - 1;
                 foreach (var effect in effectDict)
                 {
@@ -139,52 +149,24 @@
         }
         else
         {
+            // As for foods, no sprite name means the prefab sprite.
             if( ! string.IsNullOrEmpty(itemData.spriteName) )
             {
                 icon.SetSprite(itemData.spriteName);
             }
             // アイテムの場合のみ実行
-            switch (itemData.consumableType)
-            {
-                // Each listed consumable type gets its own translated label. Unlisted types keep
-                // whatever text the label already had.
-                case ConsumableType.flur:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.flur")); break;
-                case ConsumableType.inherit:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.inherit")); break;
-                case ConsumableType.sex:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.sex")); break;
-                case ConsumableType.track:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.track")); break;
-                case ConsumableType.racespan:
-                    // A racespan item with subType 1 is labelled racespan, and any other subType
-                    // is labelled growType. The break inside each branch ends the switch.
-                    if (itemData.subType == 1)
-                    {
-                        TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.racespan")); break;
-                    }
-                    else
-                    {
-                        TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.growType")); break;
-                    }
-                case ConsumableType.skillfactor:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.noble")); break;
-                case ConsumableType.train:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.train")); break;
-                case ConsumableType.race:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.race")); break;
-                case ConsumableType.jockey:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.itemtype.jockey")); break;
-                case ConsumableType.gear:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.gear")); break;
-                case ConsumableType.accessory:
-                    TextControl.SetText(itemTypeLabel, Translate.T("keyword.horseTool")); break;
-
-            }
-            // Runs after the switch so it overrides that label: item ID 0 hides the rank icon and
+            // An unlisted type has no key and keeps the prefab text put back by _ResetCard.
+            var typeKey = _GetItemTypeKey();
+            if (typeKey != null)
+            {
+                TextControl.SetText(itemTypeLabel, Translate.T(typeKey));
+            }
+            // Runs after the type label so it overrides it: item ID 0 hides the rank icon and
             // is labelled apRecover.
             if (itemData.ID == 0)
             {
+                // An icon that was already off is not ours to switch on again later.
+                isRankIconHidden = rankIcon.gameObject.activeSelf;
                 rankIcon.gameObject.SetActive(false);
                 TextControl.SetText(itemTypeLabel, Translate.T("keyword.apRecover"));
             }
@@ -194,6 +176,67 @@
         // show a quantity.
         DisableItemCount();
         Blacken(false);
+    }
+
+    /// <summary>
+    /// Puts back what an earlier setup may have changed, so nothing of the previous data stays on
+    /// the card. The first call records the prefab's icon and type text for the later ones.
+    /// </summary>
+    private void _ResetCard()
+    {
+        if (!hasDefaults)
+        {
+            defaultSpriteId = icon.spriteId;
+            if (itemTypeLabel != null)
+            {
+                defaultTypeText = itemTypeLabel.text;
+            }
+            hasDefaults = true;
+        }
+        else
+        {
+            icon.spriteId = defaultSpriteId;
+            if (itemTypeLabel != null)
+            {
+                itemTypeLabel.text = defaultTypeText;
+            }
+        }
+
+        if (isRankIconHidden)
+        {
+            rankIcon.gameObject.SetActive(true);
+            isRankIconHidden = false;
+        }
+
+        // Hidden for items too, which have no effects to show.
+        foreach (var effect in itemEffects)
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Translation key of the label for itemData's consumable type, or null for an unlisted type.
+    /// </summary>
+    private string _GetItemTypeKey()
+    {
+        switch (itemData.consumableType)
+        {
+            case ConsumableType.flur:        return "keyword.itemtype.flur";
+            case ConsumableType.inherit:     return "keyword.itemtype.inherit";
+            case ConsumableType.sex:         return "keyword.itemtype.sex";
+            case ConsumableType.track:       return "keyword.itemtype.track";
+            case ConsumableType.racespan:
+                // subType 1 is labelled racespan, and any other subType is labelled growType.
+                return itemData.subType == 1 ? "keyword.itemtype.racespan" : "keyword.itemtype.growType";
+            case ConsumableType.skillfactor: return "keyword.itemtype.noble";
+            case ConsumableType.train:       return "keyword.itemtype.train";
+            case ConsumableType.race:        return "keyword.itemtype.race";
+            case ConsumableType.jockey:      return "keyword.itemtype.jockey";
+            case ConsumableType.gear:        return "keyword.gear";
+            case ConsumableType.accessory:   return "keyword.horseTool";
+            default:                         return null;
+        }
     }
 
     /// <summary>
@@ -241,32 +284,40 @@
     }
 
     /// <summary>
-    /// Each call adds another hold handler and another release handler without removing earlier
-    /// ones.
+    /// Can be called again on the same card: each handler stays registered once, and the dir of
+    /// the latest call is used.
     /// </summary>
     public void SetupOnHoldDetail(Direction dir = Direction.Right)
     {
         // 詳細ポップアップのセットアップ
-        draggableButton.OnHold += () =>
-        {
-            // A new popup is created on every hold. Foods show their effect list and items show
-            // their detail text, and DetailPopup places the popup beside this card in direction
-            // dir.
-            var popup = ZALLALOR_ResourcesController.Create<ItemPopup>(PrefabID.ItemPopup);
-            if (isFood)
-            {
-                popup.Setup(foodData.effectDict);
-            }else{
-                popup.Setup(itemData.detail);
-            }
-            DetailPopup.GetInstance().Setup(transform, dir, popup);
-        };
+        detailDirection = dir;
+        // Removing before adding leaves one of each and does not touch handlers of other classes.
+        draggableButton.OnHold -= _ShowDetail;
+        draggableButton.OnHold += _ShowDetail;
         //ボタンを離した場合には詳細ポップアップを終了
-        draggableButton.OnFingerUp += (Vector3 pos) =>
-        {
-            // Releasing the finger dismisses the shared DetailPopup instance.
-            DetailPopup.GetInstance().Dismiss();
-        };
+        draggableButton.OnFingerUp -= _DismissDetail;
+        draggableButton.OnFingerUp += _DismissDetail;
+    }
+
+    private void _ShowDetail()
+    {
+        // A new popup is created on every hold. Foods show their effect list and items show
+        // their detail text, and DetailPopup places the popup beside this card in direction
+        // detailDirection.
+        var popup = ZALLALOR_ResourcesController.Create<ItemPopup>(PrefabID.ItemPopup);
+        if (isFood)
+        {
+            popup.Setup(foodData.effectDict);
+        }else{
+            popup.Setup(itemData.detail);
+        }
+        DetailPopup.GetInstance().Setup(transform, detailDirection, popup);
+    }
+
+    private void _DismissDetail(Vector3 pos)
+    {
+        // Releasing the finger dismisses the shared DetailPopup instance.
+        DetailPopup.GetInstance().Dismiss();
 
     }
 }
